Stored PDFs for version 50 invoices can silently overwrite each other. The file name carries a 12-hour time with no morning or afternoon mark, so printing the same invoice twelve hours apart on one day gives one name, and the first file is lost. The rules for the name, folder and CBB path are also spelled out several times over, which makes them easy to get out of step. Make the stored time unambiguous and have each rule stated once. Preview names, the cancelled and reasoned endings, the folder layout and the missing-CBB error must stay as they are.

The fault that matters to a user is in the time stamp. The stored name ends in DateTime.Now formatted as ddMMyyhhmmss, and the lower-case hh is a 12-hour field. Nothing in the pattern says whether it is morning or afternoon, so two moments exactly twelve hours apart on the same day format identically. The file is then opened with FileMode.Create, which replaces whatever is already there without any complaint.

A worked case makes it plain. Take an issuer RFC of E1, series A, folio 15 and receiver RFC R1, printed on 7 March 2024. At 03:04:09 the present lines give E1_A15_R1070324030409, and at 15:04:09 they give exactly the same text. The second print lands on the first file. With a 24-hour hour field the morning print keeps that name and the afternoon one becomes E1_A15_R1070324150409, so both survive. The collision needs the same second, so it is rare, but when it happens nothing tells anyone.

Changing two letters would cure that alone. What bothers me is how the surrounding code is laid out, because the same name is assembled over and over. The returned name is built in an if and an else, the path for the plain PDF is built in both arms of a conditional expression, and the reasoned variant repeats the whole arrangement once for the returned name and once for the path. Each copy decides again whether the invoice is cancelled. If one copy drifts, the name handed back no longer matches the file on disk, and the bitácora text, which uses the returned name, would be wrong too.

So I want the name worked out once, as one value, and everything else derived from it. NombreArchivoEsquema50 takes the four identifying parts, whether the invoice is cancelled, and the preview flag with its hour. It returns the complete name without the extension. The plain report uses that value directly, and the reasoned report is that value followed by _RAZONADO. Since the _C is already inside it for a cancelled invoice, the cancelled reasoned name still comes out as _C_RAZONADO in the same order as today.

The second example is that cancelled case. With the same parts, printed at 15:04:09 with one reason, the present lines return E1_A15_R1070324030409_C_RAZONADO, after also having written a file ending in _C. The new lines return E1_A15_R1070324150409_C_RAZONADO and still leave the _C file next to it. Only the hour digits differ. In preview nothing differs at all, because the caller's horaVistaPrevia is used in place of the clock exactly as before, and I leave whatever format the caller picks alone.

The folder has the same kind of repetition. The code tests for and creates the year, then the month, then the day, and then tests the day folder once more. Directory.CreateDirectory already creates every missing level of a path and does nothing when the folder exists, so a single call on the full path gives the same result. RutaRelativaEsquema50 forms the year, month and day part from the emission date, and PrepararCarpetaEsquema50 puts the configured root and Emitidos in front of it and creates it.

I keep the relative part as a separate local because it is also what goes back to the caller. It is assigned to strRutaReporteVenta at the same point as now, after the folder exists and after strNombreReporteVenta has been set. That keeps the ref values the same if creating the folder fails: neither has been touched yet. For 7 March 2024 the value is still 2024\03\07\ with its closing backslash.

The plain PDF path today adds a backslash to a folder that already ends in one, while the reasoned path does not. Windows treats the doubled separator as one, so both land in the same folder and nobody would notice. Still, it is one more sign that the two paths were written separately. With GuardarPdfEsquema50 taking the folder and the name, there is a single way to form the path, and both files go through it.

That helper also settles a difference in how the files are closed. The plain file sits in a using block, whereas file1 is opened, written and closed by plain statements, so a failed write would leave it open, with FileShare.None, until the runtime collects it. With one using block for both, the handle is released on the way out either way. The explicit Close and Dispose inside the present using block are redundant and go away. The memory streams stay with the method that creates them, because the helper should only write what it is given.

The CBB path is spelled out twice, once for File.Exists and once for the assignment. If someone corrects one and not the other, the check would pass on one file while the PDF is given another. ResolverRutaCbbEsquema50 builds it once, checks that value and returns it, or throws the same VelleLioException with the same text. It is called at the same point, so a missing image still stops the work before any folder or file is created. It has to be an instance method because it reads sm; the others need no state and can be static.

I considered adding a suffix or a counter when a file already exists instead of touching the hour. That would change what a preview does: there the caller supplies the hour and probably expects to find the file under that name, and replacing it is plausibly intended. A GUID would avoid every collision but make the names unreadable. A 24-hour hour keeps the length at twelve digits and the order of the fields, so anything that treats the name as opaque text is unaffected. Whether some other code reads the hour out of the name still has to be checked, though I think it unlikely.

The class is partial, so a new private member can clash with one declared in another part. Ending the helper names in Esquema50 makes that unlikely and says which version they belong to, since the other schemas probably have storing code of their own. I do not try to share the helpers with them here: their naming rules would have to be compared first. JoinDocuments is already called from elsewhere in ServiciosVenta, so it stays public and keeps its signature, and I only keep calling it as now.

Two prints within the same second still share a name, as they do today. I accept that, because the finest unit in the name is the second and the request is about the ambiguous half of the day. Midnight is worth noting: the 12-hour field writes 12 for both noon and midnight, and the new one writes 00 and 12, so that pair stops colliding as well.

A test should pin the name rules first: plain, cancelled, reasoned, cancelled and reasoned, and preview with a fixed hour, each checked against both the returned name and the file actually present in the folder. The preview cases are the easiest to write because they do not depend on the clock. For the clock itself, an afternoon run from one o'clock on should show an hour of 13 or more in the digits after the date. One case should remove the CBB and check that the exception appears and that no day folder has been created, and another should run against a folder that already exists.

@@ -5,7 +5,8 @@
  * year\month\day folder. When razones holds non-blank entries, one extra PDF per reason is
  * rendered, and their pages are merged by JoinDocuments into a single "_RAZONADO" file. A print
  * entry is then written to the bitácora, and the chosen name and relative folder go back through
- * the ref parameters.
+ * the ref parameters. The CBB path, the file name, the folder and the file writing are each
+ * settled in one private helper whose name ends in Esquema50.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         /// Row layouts are positional. impTrasl rows are [clave, importe, tasa]. impRet rows are
         /// [clave, importe]. htImpLoc rows have the importe at 1 and the tasa at 2. htConceptos
         /// rows need at least 15 cells. Throws VelleLioException when the CBB image file does not
-        /// exist.
+        /// exist. Stored names carry a 24-hour time, except in preview, where the caller supplies
+        /// that part through horaVistaPrevia.
         /// </summary>
         private void GenerarEsquema50(string strFolio, DateTime dtFechaEmision, long iNoAprobacion, int iAnoAprobacion, string strFormaDePago,
                                      decimal dSubtotal, decimal dTotal, int iTipo, long lIdDoc, string strSerie, string strCondicionPago,
@@ -265,24 +267,9 @@
 
             //Preparara el Cbb para agregarlo
             var comm = (PathSettings)ConfigurationManager.GetSection("pathSettings");
-            // The CBB path is built by plain concatenation of configured segments with
-            // sm.idBaseDatos, empresa, sucursal and serie, so the configured parts must carry
-            // their own separators.
-            var strRutaCBB = string.Empty;
-
-            if (File.Exists(
-                comm.SystemUrl + comm.RutaRaiz + sm.idBaseDatos.ToString() + "\\" + iIdEmpresa + "\\" + iIdSucursal + "\\" +
-                idSerie + "\\" + comm.RutaCBB + strNombreCBB))
-            {
-                strRutaCBB = comm.SystemUrl + comm.RutaRaiz + sm.idBaseDatos.ToString() + "\\" + iIdEmpresa + "\\" + iIdSucursal + "\\" +
-                idSerie + "\\" + comm.RutaCBB + strNombreCBB;
-            }
-            else
-            {
-                // A missing CBB aborts the method before any file is written or any folder is
-                // created.
-                throw new VelleLioException("No se encontro el CBB, favor de revisar las Series y Folios de Comprobantes.");
-            }
+            // A missing CBB aborts the method here, before any file is written or any folder is
+            // created.
+            string strRutaCBB = ResolverRutaCbbEsquema50(comm, iIdEmpresa, iIdSucursal, idSerie, strNombreCBB);
 
             var genera = new VelleLio.CFD.Generadores.GeneradorPDF();
             ms = new MemoryStream();
@@ -306,69 +293,21 @@
             genera.Generar(out doc, comp, ms, datos, "");
             ms.Position = 0;
             ms.Flush();
-            // The base name is emiRfc_SerieFolio_recRfc. Example: "E1", "A", "15" and "R1" give
-            // "E1_A15_R1".
-            var sNombreBase = emiRfc + "_";
-            sNombreBase = string.Concat(sNombreBase, strSerie + strFolio);
-            sNombreBase = sNombreBase + "_";
-            sNombreBase = sNombreBase + recRfc;
-            sNombreBase = sNombreBase.Trim();
+            // Every file name below derives from this single value, which has no extension.
+            string strNombreArchivo = NombreArchivoEsquema50(emiRfc, strSerie, strFolio, recRfc, fechaCancelacion != null,
+                                                             esVistaPrevia, horaVistaPrevia);
 
             //Creamos los directorios que usaremos para guardar los documentos
-            string strDirectorioList = comm.SystemUrl;
-            // Each folder part ends with a backslash; month 3, day 5 give "03\" and "05\".
-            string strDirectorioAnio = dtFechaEmision.Year.ToString("0000") + "\\";
-            string strDirectorioMes = dtFechaEmision.Month.ToString("00") + "\\";
-            string strDirectorioDia = dtFechaEmision.Day.ToString("00") + "\\";
-
-            // Each level is created only if missing, under SystemUrl + RutaDoctosEmitidos +
-            // "Emitidos\".
-            strDirectorioList = strDirectorioList + comm.RutaDoctosEmitidos + "Emitidos\\";
-            if (!Directory.Exists(strDirectorioList + strDirectorioAnio))
-                Directory.CreateDirectory(strDirectorioList + strDirectorioAnio);
-            strDirectorioList = strDirectorioList + strDirectorioAnio;
-            if (!Directory.Exists(strDirectorioList + strDirectorioMes))
-                Directory.CreateDirectory(strDirectorioList + strDirectorioMes);
-            strDirectorioList = strDirectorioList + strDirectorioMes;
-            if (!Directory.Exists(strDirectorioList + strDirectorioDia))
-                Directory.CreateDirectory(strDirectorioList + strDirectorioDia);
-
-            // After this line strDirectorioList ends with the day folder and a trailing backslash.
-            strDirectorioList = strDirectorioList + strDirectorioDia;
-            if (!Directory.Exists(strDirectorioList))
-                Directory.CreateDirectory(strDirectorioList);
-
-            // Format ddMMyyhhmmss uses a 12-hour clock. In preview, the caller's horaVistaPrevia
-            // replaces it, so the caller decides the name.
-            string time = DateTime.Now.ToString("ddMMyyhhmmss");
-            if (esVistaPrevia)
-            {
-                time = horaVistaPrevia;
-            }
-            // Cancelled documents get "_C" so their name differs from the uncancelled one with the
-            // same time.
-            if (fechaCancelacion != null)
-            {
-                strNombreReporteVenta = sNombreBase + time + "_C";
-            }
-            else
-            {
-                strNombreReporteVenta = sNombreBase + time;
-            }
+            string strRutaRelativa = RutaRelativaEsquema50(dtFechaEmision);
+            // strDirectorioList ends with the day folder and a trailing backslash.
+            string strDirectorioList = PrepararCarpetaEsquema50(comm, strRutaRelativa);
+
+            strNombreReporteVenta = strNombreArchivo;
             // Only the relative year\month\day part is returned, not the root folder.
-            strRutaReporteVenta = strDirectorioAnio + strDirectorioMes + strDirectorioDia;
-            // FileMode.Create overwrites any file with the same name, and FileShare.None keeps it
-            // exclusive while writing.
-            using (Stream file = fechaCancelacion != null ? File.Open(strDirectorioList + "\\" + sNombreBase + time + "_C.pdf", FileMode.Create, FileAccess.ReadWrite, FileShare.None) 
-                : File.Open(strDirectorioList + "\\" + sNombreBase + time + ".pdf", FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            {
-                // WriteTo copies the entire buffer regardless of Position.
-                ms.WriteTo(file);
-                ms.Close();
-                ms.Dispose();
-                file.Close();
-                file.Dispose();
-            }
+            strRutaReporteVenta = strRutaRelativa;
+            GuardarPdfEsquema50(ms, strDirectorioList, strNombreArchivo);
+            ms.Close();
+            ms.Dispose();
 
             // Each non-blank reason yields its own rendered document with datos["Razon"] set to
             // it. Example: razones "A, ,B" yields two documents, and the blank middle entry is
@@ -403,36 +342,15 @@
             // keeps its plain name.
             if (documents.Count > 0)
             {
-                if (fechaCancelacion != null)
-                {
-                    strNombreReporteVenta = sNombreBase + time + "_C_RAZONADO";
-                }
-                else
-                {
-                    strNombreReporteVenta = sNombreBase + time + "_RAZONADO";
-                }
+                // A cancelled invoice already carries "_C" here, so it ends in "_C_RAZONADO".
+                strNombreReporteVenta = strNombreArchivo + "_RAZONADO";
                 // The merged pages are exported once as a single PDF into ms1.
                 var joinedDocument = JoinDocuments(documents);
                 var pdfExport = new DataDynamics.ActiveReports.Export.Pdf.PdfExport();
                 pdfExport.Export(joinedDocument, ms1);
-                Stream file1 = null;
-
-                if (fechaCancelacion != null)
-                {
-                    // strDirectorioList already ends with a backslash here, so no separator is
-                    // added.
-                    file1 = File.Open(strDirectorioList + sNombreBase + time + "_C_RAZONADO.pdf", FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                }
-                else
-                {
-                    file1 = File.Open(strDirectorioList + sNombreBase + time + "_RAZONADO.pdf", FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-
-                }
-                ms1.WriteTo(file1);
+                GuardarPdfEsquema50(ms1, strDirectorioList, strNombreReporteVenta);
                 ms1.Close();
                 ms1.Dispose();
-                file1.Close();
-                file1.Dispose();
             }
             // The print entry is logged only after all files are saved. Its text uses the final
             // strNombreReporteVenta, which may end in "_RAZONADO".
@@ -451,6 +369,72 @@
             oSevBitacora.GrabarBitacora(oBitacora, sm.cadenaConexion.ToString(), true);
 
         }
+
+        /// <summary>
+        /// Returns the full path of the CBB image, or throws VelleLioException when it does not
+        /// exist. The configured segments are concatenated as they are, so they must carry their
+        /// own separators.
+        /// </summary>
+        private string ResolverRutaCbbEsquema50(PathSettings comm, int iIdEmpresa, int iIdSucursal, int idSerie, string strNombreCBB)
+        {
+            string strRuta = comm.SystemUrl + comm.RutaRaiz + sm.idBaseDatos.ToString() + "\\" + iIdEmpresa + "\\" + iIdSucursal + "\\" +
+                idSerie + "\\" + comm.RutaCBB + strNombreCBB;
+            if (!File.Exists(strRuta))
+                throw new VelleLioException("No se encontro el CBB, favor de revisar las Series y Folios de Comprobantes.");
+            return strRuta;
+        }
+
+        /// <summary>
+        /// Builds emiRfc_SerieFolio_recRfc followed by the time, without extension. Example: "E1",
+        /// "A", "15" and "R1" start the name with "E1_A15_R1".
+        /// </summary>
+        private static string NombreArchivoEsquema50(string emiRfc, string strSerie, string strFolio, string recRfc, bool bCancelado,
+                                                     bool esVistaPrevia, string horaVistaPrevia)
+        {
+            string strNombreBase = (emiRfc + "_" + strSerie + strFolio + "_" + recRfc).Trim();
+            // HH is the 24-hour clock, so prints twelve hours apart get different names. In
+            // preview the caller's horaVistaPrevia is used, so the caller decides the name.
+            string strHora = esVistaPrevia ? horaVistaPrevia : DateTime.Now.ToString("ddMMyyHHmmss");
+            // Cancelled documents get "_C" so their name differs from the uncancelled one with the
+            // same time.
+            return strNombreBase + strHora + (bCancelado ? "_C" : "");
+        }
+
+        /// <summary>
+        /// Returns the year\month\day\ part of the folder; 5 March 2024 gives "2024\03\05\".
+        /// </summary>
+        private static string RutaRelativaEsquema50(DateTime dtFechaEmision)
+        {
+            return dtFechaEmision.Year.ToString("0000") + "\\" + dtFechaEmision.Month.ToString("00") + "\\" +
+                dtFechaEmision.Day.ToString("00") + "\\";
+        }
+
+        /// <summary>
+        /// Creates the missing levels of the folder for issued documents and returns its path.
+        /// </summary>
+        private static string PrepararCarpetaEsquema50(PathSettings comm, string strRutaRelativa)
+        {
+            string strCarpeta = comm.SystemUrl + comm.RutaDoctosEmitidos + "Emitidos\\" + strRutaRelativa;
+            // CreateDirectory creates every missing level and does nothing if the folder exists.
+            Directory.CreateDirectory(strCarpeta);
+            return strCarpeta;
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to a PDF file. strCarpeta must end with a backslash, and the
+        /// caller keeps ownership of the memory stream.
+        /// </summary>
+        private static void GuardarPdfEsquema50(MemoryStream msContenido, string strCarpeta, string strNombreArchivo)
+        {
+            // FileMode.Create overwrites any file with the same name, and FileShare.None keeps it
+            // exclusive while writing.
+            using (Stream file = File.Open(strCarpeta + strNombreArchivo + ".pdf", FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                // WriteTo copies the entire buffer regardless of Position.
+                msContenido.WriteTo(file);
+            }
+        }
+
         /// <summary>
         /// Builds a new document and appends the pages of each input document in list order; an
         /// empty list gives a document with no pages.
